InfantVisitRecord keeps each of its two submission ages as a raw years byte and months byte, and leaves conversion to months to every caller. Years 1 with months 14 and years 2 with months 2 are the same age but do not compare as equal, and an age not yet entered is easily mistaken for a number. The record should give each age as total months, or nothing when not entered, accept a total and store it tidily, refuse totals it cannot hold, and give the months between the two submissions. Existing members and serialized data must stay as they are.

The record holds an age as two independent bytes, and its own comment says that it never normalizes them. Years 1 and months 14 stay exactly that, and the comment works out 1*12+14 = 26 only to say that the sum is up to the caller. The class therefore knows how its parts combine but offers no way to combine them, and each piece of code that wants to compare or subtract ages has to repeat the arithmetic.

The arithmetic looks trivial, but the starting values make it less so. Both parts of an age begin at DefaultValue.DefaultValueForByte, so a caller that simply multiplies and adds gets a number even when nobody has entered an age. I do not have that constant's value established; it is probably 0 or 255, and the new code should be sensible for either. If it is 255, the naive sum for an untouched age is 255*12+255 = 3315 months, which is plainly nonsense but still a valid int.

So reading a total has to be able to say that there is no age. I want a nullable int: null while both parts hold the default, a number otherwise. A special number such as -1 would just replace one convention that callers must remember with another, and it would slip silently into subtraction.

A half-entered age needs a decision too. Requiring both parts to differ from the default is wrong if the default is 0, because one year and zero months would then count as missing. I treat a single part still at its default as contributing zero. With a default of 0 that changes nothing in the sum, and with a default of 255 years 1 and an untouched months part give 12 instead of 1*12+255 = 267. The rule is the same in both cases and does not depend on which value the constant has.

There is one ambiguity that I cannot remove without another stored member. If the default is 0, an age of 0 years and 0 months looks the same as no age, so it reads as null. Adding a separate marker would change the serialized data, which I do not want, so the comment beside the ages states the limit instead. If the default is 255, zero months is an ordinary value and reads as 0.

Writing a total is the other half. GetFirstSubmitTotalMonths and SetFirstSubmitTotalMonths belong together, and the reply age gets the same pair. The setter divides by twelve and keeps the remainder, so the months part always ends up below 12. Passing null puts both parts back to the default, which makes clearing an age one call instead of two assignments to a constant.

Take the example from the comment. Today FirstSubmitYears 1 and FirstSubmitMonths 14 can only be read back as 1 and 14. With the new code the total reads as 26, and handing 26 to the setter stores years 2 and months 2. If the reply age is years 2 and months 3, its total is 27 and the interval is 1 month; subtracting the raw parts gives 1 year and -11 months, which a caller still has to work through.

The interval comes from GetSubmitIntervalMonths, and it relies on nullable subtraction: if either age is missing, the result is null as well. I leave a negative result alone when the reply age is lower than the first one. The class does not cross-check its members today, and a negative number tells the caller more about inconsistent input than an exception or a clamped zero would.

The setter needs a bound because the years part is a byte, and an unchecked cast would wrap without any sign. The largest total I accept is 255*12-1 = 3059, which is 254 years and 11 months. Stopping short of 255 years is deliberate: if the default is 255, a stored 255 would afterwards be read as a part that was never entered. For real infants the limit is irrelevant, but the code should not store something that it then misreads. Negative totals and totals above the limit raise ArgumentOutOfRangeException.

The check has to come before either part is written. The splitting helper receives the two fields as out arguments, so an assignment inside it lands in the field at once. Throwing before the first assignment means that a refused total leaves the previous age whole, with no new years next to old months.

I considered normalizing inside the existing FirstSubmitMonths setter, and it is the wrong place. Members may be set in any order, so a carry into the years would be overwritten if the years were assigned later, and values that pass through unchanged today would come back different. The byte members stay direct getters and setters, and only a call to one of the new setters tidies an age.

I also considered exposing the totals as properties, which would look closer to the rest of the class. Without [DataMember] the data contract serializer would skip them, but other code that walks public properties, such as a mapper or a different serializer, could pick them up and write each age twice. Methods avoid that question, so the serialized shape stays the same. Whether any such code exists in the program still has to be checked, but methods cost nothing either way.

Several comments need to move with this. The header says that nothing is computed, which is now true only of the [DataMember] properties, and the age comment says that conversion is up to the caller. The constructor comment notes that members absent from serialized data come back as 0, so an age missing from the data holds 0 and 0, not the default; it reads as null only if the default is 0, and I want that written down. The new setters also do not touch last_modified, which fits the existing rule that callers set it, and the comment there can say so.

Tests should pin the total for years 1 and months 14, the split of 26 into 2 and 2, and null for a fresh record. They should cover a half-entered age, an interval with one age missing and one that is negative, and null clearing both parts. At the bounds, 3059 should store 254 and 11, while -1 and 3060 should throw and leave the earlier age untouched. A serialization round trip should confirm that no new element appears. Expectations around zero months should be written against DefaultValue.DefaultValueForByte and not a literal.

@@ -1,8 +1,9 @@
 /*
  * Holds one infant visit record as a flat, serializable data object. It stores two ages split into
  * year and month bytes, a visit count, five yes/no flags and a note. Each [DataMember] property is
- * a direct getter and setter over its own field, so nothing is computed, normalized or
- * cross-checked, and members may be set in any order. Numeric fields start from
+ * a direct getter and setter over its own field, so assigning one never normalizes or
+ * cross-checks anything, and members may be set in any order. Separate methods read and write each
+ * age as total months; they add nothing to the serialized data. Numeric fields start from
  * DefaultValue.DefaultValueForByte, and the flags start false.
  */
 using System;
@@ -14,14 +15,20 @@
     [DataContract]
     public class InfantVisitRecord
     {
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// 254 years and 11 months. The years byte stays below 255, so a stored age is not mistaken
+        /// for an unset one if the byte default is 255.
+        /// </summary>
+        private const int MaxTotalMonths = byte.MaxValue * MonthsPerYear - 1;
         private string _userId = string.Empty;
         private string _recordId = string.Empty;
         private string _fileId = string.Empty;
         /// <summary>
-        /// Each age is kept as a separate years byte and months byte, and the class never
-        /// normalizes them. For example, years 1 and months 14 are stored as given and are not
-        /// turned into 2 years 2 months, so any conversion to total months (1*12+14 = 26) is up to
-        /// the caller.
+        /// Each age is kept as a separate years byte and months byte, and the byte properties never
+        /// normalize them. For example, years 1 and months 14 are stored as given, and the total
+        /// months methods read them as 1*12+14 = 26. An age counts as not entered while both parts
+        /// equal DefaultValueForByte; if that default is 0, an age of 0 months looks the same.
         /// </summary>
         private byte _firstSubmitYears = DefaultValue.DefaultValueForByte;
         private byte _firstSubmitMonths = DefaultValue.DefaultValueForByte;
@@ -45,7 +52,8 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// DataContractSerializer bypasses this constructor, so members absent from the data come
-        /// back as 0, false, null or DateTime.MinValue.
+        /// back as 0, false, null or DateTime.MinValue. An age absent from the data is therefore
+        /// 0 and 0, which counts as not entered only if DefaultValueForByte is 0.
         /// </summary>
         public InfantVisitRecord()
         {
@@ -71,6 +79,7 @@
         [DataMember]
         public byte FirstSubmitYears
         {
+            // Years part as stored. See GetFirstSubmitTotalMonths for the whole age.
             get { return _firstSubmitYears; }
             set { _firstSubmitYears = value; }
         }
@@ -80,9 +89,25 @@
             get { return _firstSubmitMonths; }
             set { _firstSubmitMonths = value; }
         }
+        /// <summary>
+        /// The first submission age in months, or null while it is not entered.
+        /// </summary>
+        public int? GetFirstSubmitTotalMonths()
+        {
+            return ToTotalMonths(_firstSubmitYears, _firstSubmitMonths);
+        }
+        /// <summary>
+        /// Stores the age with a months part below 12, so 26 becomes years 2 and months 2. Null
+        /// puts both parts back to their default.
+        /// </summary>
+        public void SetFirstSubmitTotalMonths(int? totalMonths)
+        {
+            SplitTotalMonths(totalMonths, out _firstSubmitYears, out _firstSubmitMonths);
+        }
         [DataMember]
         public byte ReplySubmitYears
         {
+            // Years part as stored. See GetReplySubmitTotalMonths for the whole age.
             get { return _replySubmitYears; }
             set { _replySubmitYears = value; }
         }
@@ -92,6 +117,20 @@
             get { return _replySubmitMonths; }
             set { _replySubmitMonths = value; }
         }
+        /// <summary>
+        /// The reply submission age in months, or null while it is not entered.
+        /// </summary>
+        public int? GetReplySubmitTotalMonths()
+        {
+            return ToTotalMonths(_replySubmitYears, _replySubmitMonths);
+        }
+        /// <summary>
+        /// Works like SetFirstSubmitTotalMonths, for the reply age.
+        /// </summary>
+        public void SetReplySubmitTotalMonths(int? totalMonths)
+        {
+            SplitTotalMonths(totalMonths, out _replySubmitYears, out _replySubmitMonths);
+        }
         [DataMember]
         public byte DeliveredVisitCount
         {
@@ -143,9 +182,57 @@
         [DataMember]
         public DateTime last_modified
         {
-            // Not refreshed on other changes. Callers set it.
+            // Not refreshed on other changes, the total months setters included. Callers set it.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Months from the first submission to the reply, or null if either age is not entered.
+        /// Negative when the reply age is the lower one, because the ages are not cross-checked.
+        /// </summary>
+        public int? GetSubmitIntervalMonths()
+        {
+            return GetReplySubmitTotalMonths() - GetFirstSubmitTotalMonths();
+        }
+        /// <summary>
+        /// If only one part is still at its default, that part counts as zero.
+        /// </summary>
+        private static int? ToTotalMonths(byte years, byte months)
+        {
+            bool yearsEntered = years != DefaultValue.DefaultValueForByte;
+            bool monthsEntered = months != DefaultValue.DefaultValueForByte;
+            if (!yearsEntered && !monthsEntered)
+            {
+                return null;
+            }
+            int total = 0;
+            if (yearsEntered)
+            {
+                total += years * MonthsPerYear;
+            }
+            if (monthsEntered)
+            {
+                total += months;
+            }
+            return total;
+        }
+        private static void SplitTotalMonths(int? totalMonths, out byte years, out byte months)
+        {
+            if (totalMonths == null)
+            {
+                years = DefaultValue.DefaultValueForByte;
+                months = DefaultValue.DefaultValueForByte;
+                return;
+            }
+            int total = totalMonths.Value;
+            // Checked before either part is assigned, so a refused total leaves the old age whole.
+            if (total < 0 || total > MaxTotalMonths)
+            {
+                throw new ArgumentOutOfRangeException("totalMonths",
+                    "The age must be from 0 to " + MaxTotalMonths + " months.");
+            }
+            years = (byte)(total / MonthsPerYear);
+            months = (byte)(total % MonthsPerYear);
+        }
     }
 }
